A device's call list and the channel counts it reports can drift apart. Calls can be added, removed and listed at the same time with nothing to keep those operations apart, and if an add fails partway the device reports losing all of its calls while it still holds them. The inbound count also drifts if a call's direction changes between being added and being dropped. Reported changes should always match what happened to the list, and a dropped call should take back exactly what it contributed. Null entries, and the log message about them, should no longer occur. Ordinary results stay the same.

Device keeps its calls in m_Calls and tells its Devices owner about every change through ModifyOutboundChannelCounter, which receives a total delta and an inbound delta. The owner is never given an absolute count here, only differences. That makes each delta important: one wrong number is not corrected by the next, it stays in the sum. So the figures have to describe exactly what happened to the list, including when something goes wrong in the middle.

AddToCall does not meet that today. It reads m_Calls.Count into oldCount, purges, adds the new call, and only at the very end sets newCount. Everything sits inside a try with an empty catch. If anything throws after oldCount is read, newCount is still 0, and the method goes on to report 0 minus oldCount. The list may be untouched, yet the owner hears that every call has gone.

The realistic way to get an exception there is two threads on one device. A SIP server probably handles requests for the same line concurrently, and nothing in AddToCall, RemoveCall or the Calls getter takes a lock. The purge loop checks i against m_Calls.Count and then indexes the list several times, so a removal from another thread in between is enough to make the indexer throw. List makes no promise about simultaneous writers either.

Take a device with three active calls. One thread is in the purge loop at i equal to 2 and has passed the bound check when another thread's RemoveCall takes one call out. Indexing slot 2 now throws, the catch swallows it, and AddToCall reports 0 - 3 = -3 without adding its new call. RemoveCall reports its own -1. The owner has been told -4 while the list went from three calls to two. With the two operations serialised, the add reports +1 and the removal -1 in either order, and three calls remain.

The null branch in the purge looks like another trace of the same cause. AddToCall only adds a call when it is not null, so no ordinary path puts a null in the list. The comment there blames SendParams being erased, but clearing a reference held somewhere else cannot empty a slot in this list. Overlapping writes inside List can leave one. Once all access is serialised, that branch and its message about a possible inbound counter failure have nothing left to catch, and I drop both.

The second source of drift is the direction. Adding a call raises the inbound delta if call.Direction is In at that moment, while purging or removing it reads Direction again, perhaps much later. If the two readings differ, the counts do not cancel. Whether Direction really changes during a call's life still has to be checked in SipCall, but the bookkeeping should not depend on the answer.

With values: a call is added while its direction is not In, so the inbound delta is 0. Its direction later becomes In and RemoveCall is invoked. The present lines report -1 for the total and -1 for inbound, so inbound ends one below where it started. If the device remembers that the call was not counted as inbound, the removal reports -1 and 0, and both figures return to their starting point. The opposite change, from In to something else, today leaves one inbound call too many, and the same memory fixes it.

So I let the list hold small CountedCall entries, each pairing the SipCall with an Inbound flag taken once when the entry is built. A parallel list of inbound calls would also do, but then two collections have to be kept in step, which is the kind of problem I am trying to remove. Storing the flag on SipCall is worse still, because the uses of Devices suggest a call can probably be handed to another device, and each device needs its own record of what it reported.

In AddToCall I replace the before and after counts with channelDelta, which moves by one each time the list does. If a State getter throws partway, the delta holds whatever removals were actually made and nothing else. Simply assigning newCount in a finally block would repair the exception case, but it would still mix in other threads' changes without a lock, and with a lock the step-by-step count is no harder to read. I keep the empty catch, because callers get no exception from this method today and should not start to.

The lock is a private object per device, held only while the list is read or changed. The log call and ModifyOutboundChannelCounter stay outside it. Devices probably has locking of its own and may well come back to the device while holding it, so calling out with my lock held would invite a deadlock. The deltas are plain differences, so nothing in them depends on being delivered under the lock. The State and Direction getters do run inside it; they are probably plain field reads, but I need to confirm that they take no lock themselves.

RemoveCall needs care about matching. List.Remove takes the first entry equal under the default comparer, and with wrapped entries I have to search explicitly. I use EqualityComparer for SipCall so that any equality SipCall defines keeps applying, and I stop at the first match. A null call or a call that is not in the list still produces zero deltas, and the counter method is still called with them, as now.

The Calls getter promises a snapshot that can be enumerated while the list changes, but the copy itself is taken with no protection, so it can collide with a writer. It now builds the array under the same lock and unwraps the entries in list order. Callers keep getting a fresh SipCall array. The copy constructor goes on giving the copy an empty list, only with the new element type, and each copy gets its own lock from the field initialiser, so source and copy never block each other.

For ordinary single-threaded use the figures are unchanged. Three calls with one terminated inbound call, plus a new call that is not inbound, gives 3 - 3 = 0 and an inbound delta of -1 today; counting step by step gives -1 + 1 = 0 and the same -1. Passing null to AddToCall still just purges terminated calls and reports the result. Adding the same call twice still counts it twice, and I leave that alone because it is a separate question.

Tests should pin the invariant: after any sequence of adds and removals, the sum of total deltas equals the length of Calls. One case should flip a call's direction between adding and removing and expect the inbound sum to return to zero, once through RemoveCall and once through the purge. Another should run adds, removals and reads of Calls from several threads on one device, then check the sums, that no read throws, and that no snapshot contains null.

@@ -36,7 +36,9 @@
         private bool m_AssociationIdIsDynamic = false;
         private string m_Allow;
         private string m_Location;
-        private List<SipCall> m_Calls = new List<SipCall>();
+        // Guards every access to m_Calls. Never held while calling into m_Devices.
+        private readonly object m_CallsLock = new object();
+        private List<CountedCall> m_Calls = new List<CountedCall>();
         private bool m_KeepConnectionOpened = false;
         private string m_StaticAssociationId = null;
         private string m_ChannelId = null;
@@ -68,7 +70,7 @@
             m_AssociationId = src.m_AssociationId;
             m_AssociationIdIsDynamic = src.m_AssociationIdIsDynamic;
             m_AutoAnswer = src.m_AutoAnswer;
-            m_Calls = new List<SipCall>();
+            m_Calls = new List<CountedCall>();
             m_ChannelId = src.m_ChannelId;
             m_DialerRequest = src.m_DialerRequest;
             m_ExternalLine = src.m_ExternalLine;
@@ -109,63 +111,52 @@
         /// <remarks>Also update the device calls counter</remarks>
         public void AddToCall(SipCall call, string callId)
         {
-            // oldCount and newCount bracket the list changes, and their difference is the delta
-            // passed to the outbound channel counter. Example: 3 calls, one of them terminated,
-            // plus one new call gives 3 - 3 = 0.
-            int oldCount=0;
-            int newCount=0;
+            // Both deltas move together with the list, so they stay true even if the work below
+            // stops halfway. Example: one terminated call dropped plus one new call gives
+            // -1 + 1 = 0.
+            int channelDelta=0;
             int newInbound=0;
 
             try
             {
-                // The old count is taken before the purge, so terminated calls removed here are
-                // included in the delta reported below.
-                oldCount = m_Calls.Count;
-                for (int i = 0; i < m_Calls.Count; i++)
-                {
-                    // Null entries are dropped so they do not keep inflating the count.
-                    // RemoveAt(i--) steps the index back so the element that shifts into slot i is
-                    // still checked.
-                    if (m_Calls[i] == null)
+                lock (m_CallsLock)
+                {
+                    for (int i = 0; i < m_Calls.Count; i++)
                     {
-                        UACore.Monitoring.Log(String.Format("Possible inbound counter failure due to null call in device {0} calls collection!", this.ID), "Devices");
-                        // this possible inbound failure is caused by the SendParams being erased after sent requests 
-                        // (if a stream is not kept open)
-                        m_Calls.RemoveAt(i--);
+                        CountedCall counted = m_Calls[i];
+                        if (counted.Call.State == PartyState.Terminated)
+                        {
+                            // RemoveAt(i--) steps the index back so the element that shifts into
+                            // slot i is still checked.
+                            m_Calls.RemoveAt(i--);
+                            channelDelta--;
+                            if (counted.Inbound)
+                                newInbound--;
+                        }
                     }
-                    else if (m_Calls[i].State == PartyState.Terminated)
+
+                    // A null call only purges terminated entries, which lets callers
+                    // resynchronise the counter without adding anything.
+                    if (call != null)
                     {
-                        // Each terminated inbound call contributes -1. A new inbound call added
-                        // below then adds +1 to the inbound delta.
-                        if(m_Calls[i].Direction == PartyDirection.In)
-                            newInbound--;
-                        m_Calls.RemoveAt(i--); // correctly update the counter
+                        CountedCall added = new CountedCall(call);
+                        m_Calls.Add(added);
+                        channelDelta++;
+                        if (added.Inbound)
+                            newInbound++;
                     }
                 }
-
-                // A null call only purges null and terminated entries, which lets callers
-                // resynchronise the counter without adding anything.
-                if (call != null)
-                {
-                    m_Calls.Add(call);
-                    if(call.Direction == PartyDirection.In)
-                    {
-                        newInbound++;
-                    }
-                }
-
-                newCount = m_Calls.Count;
             }
             catch { }
 
             // The line-counter log is written only for external lines with a resource. Dialer
             // devices that are already flagged log only when the count drops.
-            if (ResourceId != null && ExternalLine && (!DialerRequest || !DialerRequestFlagged || newCount-oldCount<0))
-            {
-                UACore.Monitoring.Log(String.Format("{0} {1} ({2} {3})-B", ResourceId, newCount - oldCount, callId, this.ID), "LinesCounter");
+            if (ResourceId != null && ExternalLine && (!DialerRequest || !DialerRequestFlagged || channelDelta<0))
+            {
+                UACore.Monitoring.Log(String.Format("{0} {1} ({2} {3})-B", ResourceId, channelDelta, callId, this.ID), "LinesCounter");
             }
             // This always runs, even when the delta is zero.
-            m_Devices.ModifyOutboundChannelCounter(this, newCount - oldCount, newInbound);
+            m_Devices.ModifyOutboundChannelCounter(this, channelDelta, newInbound);
         }
 
         #endregion
@@ -185,14 +176,21 @@
             {
                 if (call != null)
                 {
-                    // The direction is read before removal, so only a call actually removed
-                    // adjusts the inbound delta.
-                    bool direction = call.Direction == PartyDirection.In;
-                    if (m_Calls.Remove(call))
+                    lock (m_CallsLock)
                     {
-                        decCount = -1;
-                        if(direction)
-                            newInbound = -1;
+                        int index = m_Calls.FindIndex(delegate(CountedCall counted)
+                        {
+                            return EqualityComparer<SipCall>.Default.Equals(counted.Call, call);
+                        });
+                        if (index >= 0)
+                        {
+                            // Takes back what was counted when the call was added, whatever its
+                            // direction is by now.
+                            if (m_Calls[index].Inbound)
+                                newInbound = -1;
+                            m_Calls.RemoveAt(index);
+                            decCount = -1;
+                        }
                     }
                 }
             }
@@ -212,7 +210,13 @@
         {
             // Returns a snapshot copy, so callers can enumerate it while the list is being
             // changed.
-            get { return m_Calls.ToArray(); }
+            get
+            {
+                lock (m_CallsLock)
+                {
+                    return m_Calls.ConvertAll<SipCall>(delegate(CountedCall counted) { return counted.Call; }).ToArray();
+                }
+            }
         }
         #endregion
         #region	public DeviceProfiles.DeviceCapabilities Capabilities { get; }
@@ -517,6 +521,22 @@
             get
             {
                 return DeviceSettings.GetDevicePopupCapabilities(UserAgent);
+            }
+        }
+        #endregion
+        #region private class CountedCall
+        /// <summary>
+        /// A call held by the device, with the direction it had when it was added to the counters.
+        /// </summary>
+        private sealed class CountedCall
+        {
+            public readonly SipCall Call;
+            public readonly bool Inbound;
+
+            public CountedCall(SipCall call)
+            {
+                Call = call;
+                Inbound = call.Direction == PartyDirection.In;
             }
         }
         #endregion
